Every attachment written to a TNEF stream should start with its own rendering data attribute, because a reader uses that attribute to tell where one attachment ends and the next begins. Today, an attachment that has neither a rendering position nor an attach method gets no such attribute, so its title and data can be taken for part of the preceding attachment. Please make sure every attachment starts with it. An attachment with no usable rendering position should state explicitly that it has none. Positions and methods that are written correctly today must keep their values.

In TNEF, attachments have no enclosing container. The stream is a flat run of attributes, and at attachment level the AttachRenddata attribute opens a new attachment. Everything that follows it, such as AttachTitle, AttachData and Attachment, belongs to that attachment until the next AttachRenddata arrives. So this attribute marks a boundary as well as carrying a position and a method.

WritePreambule currently treats it as optional. It looks up PR_RENDERING_POSITION and PR_ATTACH_METHOD and calls StartAttribute for AttachRenddata only if at least one lookup succeeds. When both fail, the method goes straight on to the title, and the boundary is never written. SaveTo then starts the requested attribute as if nothing were missing.

Take an attachment whose properties include PR_ATTACH_FILENAME with the value "a.txt", but neither a position nor a method. Under the present lines the condition is false, so the first attribute written is AttachTitle with "a.txt". If another attachment was written just before it, a reader sees a second title inside that earlier attachment and may overwrite the first name or merge the two. With the new lines, the first attribute is AttachRenddata with a position of -1, and AttachTitle with "a.txt" follows it, so the reader starts a new attachment.

This matters because AttachmentsSerializer creates a SimpleAttachmentConverter for an attachment object and calls SaveTo on a writer it already holds. It probably does so once per attachment of a message, which is exactly the case where a missing boundary does harm. The converter is the right place for the fix, because it already chooses the attributes and their order, and the caller should not need to know which properties an attachment happens to have.

There is a second weakness in the same block. The non-short-circuit operator guarantees that both out variables are assigned, but not that both lookups found something. With a method of 1 and no position, the condition is true and the code reads prop.PropertyTag.Type from a lookup that failed. If ObjectProperty is a reference type, that is probably a null dereference. If it is a value type, the comparison probably fails and only the method, 1, is written. I do not want correctness to depend on which of these holds, so each type comparison should run only after its own lookup has succeeded.

The next question is what to put in the attribute when no position is available. Opening it and writing nothing would leave the content to the writer, and a zero there would be misleading, because 0 is a real position at the start of the message body. MAPI uses 0xFFFFFFFF, which is -1 as a signed 32-bit integer, for an attachment that is not rendered at a position. I will write that value whenever there is no usable position, including when one is stored with a type other than the one the schema tag expects. I assume GetlVal yields a 32-bit signed integer, as its name suggests, so an int constant fits the same WriteProperty call.

This slightly widens the change. An attachment with a method of 1 and no position gets -1 and 1 in its rendering data, where at best it gets only 1 today. That is intended: both cases lack the same fact, and saying so explicitly in one but not the other would be odd. An attachment with position 12 and method 1 still gets 12 and then 1, in that order.

I will not invent a method in the same way. The right value depends on what the attachment holds: by value, embedded message and OLE object are all different, and a wrong guess could make a reader interpret the data incorrectly. A rendering data attribute that carries only a position is something the present code already produces when the method is missing or has another type, so leaving the method out introduces no new shape. The method is still written only when it is found with the expected type.

One alternative is to open the attribute in SaveTo, ahead of the WritePreambule call. I prefer to keep it inside WritePreambule, because that method is protected and EmbeddedMsgAttachmentConverter derives from this class. If the derived class calls the preamble from its own code, which still has to be checked, it gets the boundary without any change. The signature of WritePreambule stays as it is for the same reason. The position and method logic moves into a private method of its own, which leaves the preamble as a short sequence that starts with the rendering data.

The fallback is a decision about the output only, so I will not add a position to props. Doing that would make the final WriteProps call receive a property the data object does not have, and it would appear again in the requested attribute. The new method only reads the set. A position or method stored with an unexpected type also stays in the set, as it does now, and reaches WriteProps.

The comments need care as well. The header comment, the summaries on both SaveTo overloads and the preamble itself should say that the rendering data comes first and is always present, because otherwise someone could reasonably put the condition back as a small saving. The constant needs a short explanation too, since a bare -1 next to a position looks like an error code.

Tests should write two attachments to one stream, the second with a title but neither a position nor a method, then read the stream back and expect two attachments with the second title on the second one. Further cases should cover a method without a position, expecting -1 and the stored method, and a position without a method, expecting only the stored position. One with both present should pin that the values and their order are unchanged, and one with a position of the wrong type should expect -1.

@@ -1,6 +1,8 @@
 /*
  * Writes an attachment data object into a TNEF stream. The properties are gathered first, and
  * attachment-level attributes for rendering data, title, data and metafile are written from them.
+ * The rendering data attribute always comes first, even when the object has no properties for it,
+ * because a TNEF reader takes it as the start of a new attachment.
  * The attribute named by the caller is then opened and the remaining properties are written into
  * it. The attachment data property is removed from the set once the preamble writes it, so the
  * final WriteProps call does not receive it.
@@ -18,6 +20,16 @@
 {
     internal class SimpleAttachmentConverter : ObjectConverter
     {
+        #region Constants
+
+        /// <summary>
+        /// The PR_RENDERING_POSITION value (0xFFFFFFFF) of an attachment that is not rendered at
+        /// any position in the message body. Zero would not do, since it is a valid position.
+        /// </summary>
+        private const int NoRenderingPosition = -1;
+
+        #endregion
+
         #region Constructors
 
         public SimpleAttachmentConverter(IManager manager, IObject dataObject)
@@ -31,7 +43,8 @@
 
         /// <summary>
         /// Convenience overload that writes the object under the Attachment tag at attachment
-        /// level.
+        /// level. Objects saved one after another to the same writer stay separate attachments,
+        /// because each of them starts with its own rendering data.
         /// </summary>
         public virtual void SaveTo(TnefWriter tnefWriter)
         {
@@ -40,8 +53,8 @@
 
         /// <summary>
         /// Order matters: tags are collected and properties are fetched for them. Next the preamble
-        /// is written, which may drop the attachment data from props. Only then is the requested
-        /// attribute started for what remains.
+        /// is written, which begins the attachment in the stream and may drop the attachment data
+        /// from props. Only then is the requested attribute started for what remains.
         /// </summary>
         public override void SaveTo(TnefWriter tnefWriter, TnefAttributeTag tnefAttributeTag, TnefAttributeLevel tnefAttributeLevel)
         {
@@ -56,23 +69,15 @@
             WriteProps(tnefWriter, props);
         }
 
+        /// <summary>
+        /// Writes the attachment-level attributes that precede the requested one. The rendering
+        /// data is unconditional and must stay first; the others depend on the properties found.
+        /// </summary>
         protected void WritePreambule(PropertyTagSet<ObjectProperty> props, TnefWriter tnefWriter)
         {
-            ObjectProperty prop, methodProp;
-            // The non-short-circuit | makes both lookups run, filling both out variables. The
-            // AttachRenddata attribute is opened when either property is present.
-            if (props.TryGetValue(Attachment.PR_RENDERING_POSITION, out prop) |
-                props.TryGetValue(Attachment.PR_ATTACH_METHOD, out methodProp))
-            {
-                tnefWriter.StartAttribute(TnefAttributeTag.AttachRenddata, TnefAttributeLevel.Attachment);
-                // Each value is written only when the stored property's type matches the schema
-                // tag's type, since it is read with GetlVal.
-                if (prop.PropertyTag.Type == Attachment.PR_RENDERING_POSITION.Type)
-                    tnefWriter.WriteProperty(TagToTnef(Attachment.PR_RENDERING_POSITION), prop.Value.GetlVal());
+            WriteRenderingData(props, tnefWriter);
 
-                if (methodProp.PropertyTag.Type == Attachment.PR_ATTACH_METHOD.Type)
-                    tnefWriter.WriteProperty(TagToTnef(Attachment.PR_ATTACH_METHOD), methodProp.Value.GetlVal());
-            }
+            ObjectProperty prop;
 
             if (props.TryGetValue(Attachment.PR_ATTACH_FILENAME, out prop))
             {
@@ -103,5 +108,34 @@
         }
 
         #endregion
+
+        #region Rendering Data
+
+        /// <summary>
+        /// Begins a new attachment in the stream by writing its AttachRenddata attribute. Only
+        /// reads props, so the set passed on to WriteProps is not affected.
+        /// </summary>
+        private void WriteRenderingData(PropertyTagSet<ObjectProperty> props, TnefWriter tnefWriter)
+        {
+            ObjectProperty positionProp, methodProp;
+            // A value is usable only when it was found and its stored type matches the schema
+            // tag's type, since it is read with GetlVal.
+            bool hasPosition = props.TryGetValue(Attachment.PR_RENDERING_POSITION, out positionProp) &&
+                positionProp.PropertyTag.Type == Attachment.PR_RENDERING_POSITION.Type;
+            bool hasMethod = props.TryGetValue(Attachment.PR_ATTACH_METHOD, out methodProp) &&
+                methodProp.PropertyTag.Type == Attachment.PR_ATTACH_METHOD.Type;
+
+            tnefWriter.StartAttribute(TnefAttributeTag.AttachRenddata, TnefAttributeLevel.Attachment);
+            if (hasPosition)
+                tnefWriter.WriteProperty(TagToTnef(Attachment.PR_RENDERING_POSITION), positionProp.Value.GetlVal());
+            else
+                tnefWriter.WriteProperty(TagToTnef(Attachment.PR_RENDERING_POSITION), NoRenderingPosition);
+
+            // There is no safe default for the method: it depends on what the attachment holds.
+            if (hasMethod)
+                tnefWriter.WriteProperty(TagToTnef(Attachment.PR_ATTACH_METHOD), methodProp.Value.GetlVal());
+        }
+
+        #endregion
     }
 }
